The damage detail popup gives no sign that an attack power-up item (the x2 or x5 buff) is active. The code already checks both item flags when the popup opens, but the result is never used, so the player cannot tell from the attack lines whether a boost is running. When either buff is active, the attack-based lines (normal, critical and the activity line when a slot is set) should carry a short x2 or x5 mark. If both flags are set, show x5. Without a buff, every line should read as it does today.

When the popup is enabled, `OnEnable` sets a local `itemX2Check` to true if `GameManager.sDM.ItemAttackPowerUpX2` or `ItemAttackPowerUpX5` is set. Nothing reads that variable afterwards. The labels are filled from `GameManager.gm.attack_minDmg` and `attack_maxDmg`, from the critical formula applied to them, and from the activity scaling of those critical values. None of those texts depends on the item flags. The check looks like the start of an unfinished feature: the popup knows a boost is active but never tells the player.

I do not want to change any of the numbers. Whether `attack_minDmg` and `attack_maxDmg` already include the item multiplier is decided elsewhere and still has to be checked. Multiplying here could double-count the boost, and the critical and activity values are derived from the same two numbers. A visible mark is the safer feature. It says a boost is running and claims nothing about how the figures were computed.

The mark depends on which flag is set, not just whether one is, so the boolean is not enough. I replace `itemX2Check` with a string, `itemBoostMark`, filled by a small private helper, `ItemAttackPowerUpMark`. The helper checks `ItemAttackPowerUpX5` first and returns " (x5)", then checks `ItemAttackPowerUpX2` and returns " (x2)", and otherwise returns `string.Empty`. Checking x5 first settles the case where both flags are set. Because it is a separate method rather than another inline block in `OnEnable`, that ordering is easy to find and test.

The mark goes on the lines that come from the player's own attack. `damage_view1` gets `StringChangeInput(str, strings) + itemBoostMark`, and `damage_view2` gets the same treatment. `damage_view3` gets the mark only in its `shari[0] > 0` branch, where it shows the scaled critical values. The else branch shows the plain `etc_string` 558 text, which is a message rather than a damage figure, so it stays bare. The family line, `damage_view4`, and the two pet lines, `damage_view5` and `damage_view6`, come from `aFamilyDatabase` and `pDataReturn` rather than the player's attack. Tagging them would suggest the item affects them, and I cannot show that from this code, so they stay as they are.

I append the mark after `StringChangeInput` rather than feeding it in as an extra substitution argument. The templates from `EtcStringLoad` expect two arguments for the first three lines. Changing what they receive would depend on how each localized string is laid out. Appending leaves every template untouched. I also keep the mark as plain text with no colour codes, since I cannot tell from here whether the labels interpret markup.

Two examples. With no item active, `itemBoostMark` is empty. `damage_view1` reads exactly what `StringChangeInput(str, strings)` returns, as it does today, and the same holds for `damage_view2` and `damage_view3`. With only `ItemAttackPowerUpX2` set, the same three texts end with " (x2)". With both flags set, they end with " (x5)". If `shari[0]` is 0, `damage_view3` still shows the 558 text with no mark, whatever the flags are.

Edge cases are limited. The helper reads `GameManager.sDM` just as the old check did, so it introduces no new dependency or null risk. `itemX2Check` was local and unused, so removing it affects nothing outside `OnEnable`. The popup only computes these values in `OnEnable`, so the mark reflects the flags at the moment it opens, as the numbers already do. If a buff expires while the popup is open, both the mark and the numbers stay as they were until it is reopened. The known throw when `MaxOoraSelect` is 0 is unrelated, and I leave it alone.

A test should set each flag combination on `GameManager.sDM` before enabling the popup and check the label texts. With neither flag, all texts match the unmarked output. With x2 only, the first three lines end in " (x2)". With x5 only, or with both flags, they end in " (x5)". It should also confirm that the family and pet labels never carry a mark, and that `damage_view3` shows the bare 558 text when the first slot is empty.

@@ -29,13 +29,29 @@
 									GameDatabase.GetInstance().gInfoValue.Jewelry4_Ability()) + tmp_atk_cri;
 	}
     
+	/// <summary>
+	/// Mark appended to the attack lines while an attack power-up item is running. X5 wins when
+	/// both flags are set. Empty when no item is active, so the lines read as before.
+	/// </summary>
+	string ItemAttackPowerUpMark()
+	{
+		if (GameManager.sDM.ItemAttackPowerUpX5)
+		{
+			return " (x5)";
+		}
+
+		if (GameManager.sDM.ItemAttackPowerUpX2)
+		{
+			return " (x2)";
+		}
+
+		return string.Empty;
+	}
+
 	void OnEnable()
 	{
-        bool itemX2Check = false;
-        if (GameManager.sDM.ItemAttackPowerUpX2 || GameManager.sDM.ItemAttackPowerUpX5)
-        {
-            itemX2Check = true;
-        }
+        // Shown after the attack-based lines so the player can tell an attack power-up item is running.
+        string itemBoostMark = ItemAttackPowerUpMark();
 
 		//밀리 후작       
 		string str = GameDatabase.EtcStringLoad("etc_string", 552);
@@ -46,7 +62,7 @@
 		string tmp_maxCri = DamageMaxString(tmp_atk_maxCri);
 
         string[] strings = new string[2] { tmp_minCri, tmp_maxCri };
-        damage_view1.text = GameDatabase.GetInstance().StringChangeInput(str, strings);
+        damage_view1.text = GameDatabase.GetInstance().StringChangeInput(str, strings) + itemBoostMark;
 
 
 		string str_1 = GameDatabase.EtcStringLoad("etc_string", 553);
@@ -61,7 +77,7 @@
 		tmp_maxCri_1 = (long)((float)tmp_maxCri_1 * GameDatabase.GetInstance().gInfoValue.Jewelry4_Ability()) + tmp_maxCri_1;
 		string tmp_maxCri_11 = DamageMaxString(tmp_maxCri_1);
         string[] strings1 = new string[2] { tmp_minCri_11, tmp_maxCri_11 };
-        damage_view2.text = GameDatabase.GetInstance().StringChangeInput(str_1, strings1);
+        damage_view2.text = GameDatabase.GetInstance().StringChangeInput(str_1, strings1) + itemBoostMark;
 
 
 		string str_2 = GameDatabase.EtcStringLoad("etc_string", 554);
@@ -84,7 +100,8 @@
 			string tmp_3 = DamageMaxString((long)((float)tmp_maxCri_1 * tmp_1));
 
             string[] strings2 = new string[2] { tmp_2, tmp_3 };
-            damage_view3.text = GameDatabase.GetInstance().StringChangeInput(str_2, strings2);
+            // Scaled from the critical values, so it carries the same item mark.
+            damage_view3.text = GameDatabase.GetInstance().StringChangeInput(str_2, strings2) + itemBoostMark;
 		}
 		else
 		{
